A spawned character can wear only one accessory today. It always goes on the direct child called Head, with no offset and no rotation, so a hat works but a sword in a hand, a backpack or a second head item does not.

Let a designer give the character any number of further accessories in the Inspector. Each one names the bone it belongs to and can have its own offset, rotation and size. If the named bone does not exist, say so in the console and leave that accessory out. Characters already set up with the single accessory must look exactly as they do now.

Start clones the cached template, parents the clone under CharacterNode and then deals with one optional object, Accesoir. That object is instantiated, parented to whatever FindChild("Head") returns, and given a zero local position and an identity local rotation. Prefab, Body, Head and Accesoir are the only things a designer can fill in, so the class has room for a single worn item and a single place to put it.

The limit has two parts. The first is the count: there is one field and one block that reads it. The second is the placement: the name Head is a literal, and FindChild looks only at direct children, as the comment beside it says. A hand or a spine bone usually sits several levels down a skeleton, so even a different literal would probably not reach it.

I want the extra items described as data, one entry per item, holding a prefab, a bone name, a position, a rotation and a size. A small serializable class nested in SpawnStuff does that, and an array of it appears in the Inspector below Accesoir. Nesting it keeps the new type name from clashing with anything else in the project.

The obvious alternative is to turn Accesoir itself into an array. I reject it because Accesoir is a public serialized field: changing its type would drop the reference saved in existing scenes and prefabs, and would break any script that assigns it. Leaving it alone and adding a second field costs a little symmetry but loses nobody's setup. The new array starts empty, so a component saved before the field exists spawns no extras.

Another option is a fixed set of fields, such as one for a hand and one for the back. That bakes one skeleton's naming into the class, and the next item needs another field again. A bone name typed by the designer fits better with code that already finds nodes by name.

For the lookup I reuse FindNodeRecursive, the class's own static search. It should return the first transform with the given name anywhere under the base, or null, which is exactly what a deep bone needs. If a skeleton contains the same name twice, the first hit wins, so a designer has to pick a name that is unique in the body.

The order of lookups and attachments matters. If I looked up each bone just before attaching its item, a sword model that contains a node called Spine, placed on an early bone, could be found ahead of the real Spine by the next lookup. So every bone is resolved first, before Accesoir goes on as well, and only then does anything get parented. The result is an array of transforms in step with the slots, where null means there is nothing to attach.

The old block and the new loop need the same instantiate, parent and place steps, so those move into AttachAccessory. The Accesoir call passes the same FindChild("Head") result and zero vectors. The present code assigns Vector4.zero, which converts to a zero Vector3, and Quaternion.Euler of a zero vector is the identity rotation, so the hat ends up where it does today. I keep the direct-child lookup for it on purpose: a deep search could pick a different node called Head on some bodies and move hats that are already placed.

Take a component with only Accesoir set. Under the present lines the hat hangs from the direct child Head at local position (0, 0, 0) with identity rotation. Under the new ones the array is empty, FindSlotBones returns an array of length 0, the loop does not run, and the hat gets the same parent, position and rotation.

Now take a sword that belongs on a bone called RightHand, offset by (0, 0.1, 0), turned by (0, 90, 0) and at half size. At present the closest a designer gets is to put it in Accesoir, where it lands on Head at zero. With a slot it hangs from RightHand at local position (0, 0.1, 0), turned 90 degrees about y. If the prefab has scale 1 and the bone is unscaled, its local scale becomes 0.5.

Size needs care. Elements added to an array in the Inspector probably do not pick up field initialisers, so a fresh slot is likely to show a scale of 0 and an empty bone name. Multiplying by 0 would make the item vanish with no explanation. I therefore treat zero or less as meaning the size stays as it is, and an empty bone name as meaning Head. A new slot with only a prefab in it then gives something visible and sensible.

Two cases produce no item. A slot without a prefab is simply unused, so it is passed over in silence. A slot whose bone is missing logs a warning with the prefab and the bone name and is skipped, because parenting to null would leave the item loose at the scene root. Accesoir has that same weakness when there is no Head child, but the request is that its behaviour stays put, so I leave it as it is.

The extras go on while the clone is still inactive, before newCharacter.SetActive(true), just like the hat. They are put on the clone and never on the template, so Cached remains a plain body and head. The header comment and the comment about attaching before activation both speak of one accessory, and they need to cover the extra ones too.

A test should first pin the old path: Accesoir alone, with its parent, local position and local rotation checked. It should then cover a slot on a nested bone with offset, rotation and scale, and a slot with scale 0 and no bone name landing on Head at its own size. A misspelt bone should give one warning and no stray object, while the slots after it still attach. The last case worth having is two slots where the first accessory contains a node named like the second slot's bone; the second item must still hang from the character's own bone.

@@ -1,7 +1,8 @@
 /*
  * Builds a character by merging the skinned meshes of a Body and a Head prefab into one hidden
  * template under the "Cache" object. Start then clones that template under "CharacterNode",
- * attaches an optional accessory to its Head child and activates it. SetupCached also copies
+ * attaches an optional accessory to its Head child and any extra accessories to the bones they
+ * name, and activates it. SetupCached also copies
  * physics, navigation and animation components from an instance of Prefab onto the template. It
  * remaps the combined bone list by name onto the body's own skeleton, then destroys the temporary
  * source instances.
@@ -11,11 +12,44 @@
 
 public class SpawnStuff : MonoBehaviour
 {
+    /// <summary>
+    /// One extra accessory and the place on the skeleton where it is worn.
+    /// </summary>
+    [System.Serializable]
+    public class AccessorySlot
+    {
+        /// <summary>
+        /// The accessory to instantiate. A slot without one is unused.
+        /// </summary>
+        public GameObject Prefab;
+        /// <summary>
+        /// Name of the bone that carries the accessory, at any depth. Empty means Head.
+        /// </summary>
+        public string BoneName;
+        /// <summary>
+        /// Offset from the bone, in the bone's local space.
+        /// </summary>
+        public Vector3 Position;
+        /// <summary>
+        /// Rotation relative to the bone, as Euler angles in degrees.
+        /// </summary>
+        public Vector3 Rotation;
+        /// <summary>
+        /// Factor on the accessory's size. Zero or less leaves the size as it is, so a slot
+        /// newly added in the Inspector does not shrink its accessory to nothing.
+        /// </summary>
+        public float Scale;
+    }
+
     public GameObject Prefab;
     public GameObject Body;
     public GameObject Head;
     public GameObject Accesoir;
     /// <summary>
+    /// Further accessories, each attached to the bone it names. Independent of Accesoir.
+    /// </summary>
+    public AccessorySlot[] ExtraAccessories = new AccessorySlot[0];
+    /// <summary>
     /// Inactive template with combined meshes, built by SetupCached and cloned by Start.
     /// </summary>
     private GameObject Cached;
@@ -25,7 +59,7 @@
     {
         SetupCached();
 
-        // Cloning the inactive template gives an inactive copy, so the accessory is attached
+        // Cloning the inactive template gives an inactive copy, so all accessories are attached
         // before the character is activated at the end of Start.
         GameObject newCharacter = GameObject.Instantiate(Cached);
         // GameObject.Find returns only active objects; without an active object named
@@ -35,13 +69,26 @@
         Transform charTransform = newCharacter.transform;
         charTransform.parent = instanceTransform;
 
+        // All bones are looked up before anything is attached, so a node inside an accessory is
+        // never mistaken for a bone of the character.
+        Transform[] slotBones = FindSlotBones(charTransform);
+
         if (Accesoir != null)
         {
-            GameObject hat = GameObject.Instantiate(Accesoir);
             // FindChild searches only the direct children of the new character for one named Head.
-            hat.transform.parent = newCharacter.transform.FindChild("Head");
-            hat.transform.localPosition = Vector4.zero;
-            hat.transform.localRotation = Quaternion.identity;
+            AttachAccessory(Accesoir, charTransform.FindChild("Head"), Vector3.zero, Vector3.zero);
+        }
+
+        for (int i = 0; slotBones.Length > i; i++)
+        {
+            // Unused slot, or its bone is missing
+            if (slotBones[i] == null)
+                continue;
+
+            AccessorySlot slot = ExtraAccessories[i];
+            GameObject extra = AttachAccessory(slot.Prefab, slotBones[i], slot.Position, slot.Rotation);
+            if (slot.Scale > 0.0f)
+                extra.transform.localScale *= slot.Scale;
         }
 
         newCharacter.SetActive(true);
@@ -125,6 +172,43 @@
         // Be ready to go!
         clonedBody.SetActive(false);
         Cached = clonedBody;
+    }
+
+    /// <summary>
+    /// Returns the bone for each entry of ExtraAccessories, at the same index. The entry is null
+    /// when the slot has no prefab or the character has no bone of that name.
+    /// </summary>
+    private Transform[] FindSlotBones(Transform _character)
+    {
+        int count = ExtraAccessories.Length;
+        Transform[] slotBones = new Transform[count];
+        for (int i = 0; count > i; i++)
+        {
+            AccessorySlot slot = ExtraAccessories[i];
+            if (slot.Prefab == null)
+                continue;
+
+            string boneName = string.IsNullOrEmpty(slot.BoneName) ? "Head" : slot.BoneName;
+            slotBones[i] = FindNodeRecursive(_character, boneName);
+            if (slotBones[i] == null)
+            {
+                Debug.LogWarning("Accessory " + slot.Prefab.name + " skipped, no bone named " + boneName, this);
+            }
+        }
+        return slotBones;
+    }
+
+    /// <summary>
+    /// Instantiates an accessory and places it relative to its parent. The rotation is given as
+    /// Euler angles in degrees.
+    /// </summary>
+    private GameObject AttachAccessory(GameObject _accessory, Transform _parent, Vector3 _position, Vector3 _rotation)
+    {
+        GameObject instance = GameObject.Instantiate(_accessory);
+        instance.transform.parent = _parent;
+        instance.transform.localPosition = _position;
+        instance.transform.localRotation = Quaternion.Euler(_rotation);
+        return instance;
     }
 
     // Update is called once per frame
